Exporting large result sets does more work than the output needs. The CSV exports always copy the incoming rows into a fresh array, even when the caller already hands over an array. They also compute a directory name for file targets that is then thrown away. The XML export builds its list of transfer objects without using a count that is often known in advance. For exports of tens of thousands of measurements, this memory churn happens on every save. The exports should write the same files to the same paths with the same results and error handling, but without these avoidable copies and allocations.

All three exports follow the same shape. Each validates its arguments, turns the input into something it can hand to a processor, and calls the processor inside a try block, and the two CSV exports also resolve the target path. The validation and error handling are fine. The work that scales with the size of the export is the materialisation step and the DTO projection.

In the generic ToCsv<T,U>, the input is always passed through viewModelsList.ToArray(). The comment explains why: a deferred query must be enumerated exactly once, so it is not re-run during the write. That reason does not apply when the caller already passes a T[]. An array is fully materialised and cannot re-run anything, yet today it is copied element by element into a second array of the same length. With measurements that means one extra reference array per export, sized to the whole result set. The operator export does the same with OperatorViewModels.ToArray(). I want a small private static helper that returns the input itself when it is already an array and falls back to ToArray otherwise. The processors still receive a T[] in every case, so the calls to CsvProcessor.Save and Operators.CsvProcessor.Save keep their argument type.

The path resolution has its own small waste. The tuple assignment yields (false, exportPath) for folders and (true, Path.GetDirectoryName(exportPath)) for files. The directory is only read in the folder branch, where it is simply exportPath. So every file export allocates a directory string that nothing uses, and the nullable bool with its null-forgiving .Value only adds noise. I plan to test exportPath.IsFilePath() is not true directly. When it holds, exportPath becomes Path.Combine(exportPath, generatedName). That is exactly what Path.Combine(directory, fileName) produced before, because directory was exportPath in that branch. File paths stay untouched, as they do now.

For the XML export, measurements.Select(s => new MeasurementDto(s)).ToList() is the hot spot. When the source is an IList, LINQ probably sizes the list already. For other collections, such as a set or a read-only collection that is not a list, the list probably grows by repeated reallocation while it fills. Enumerable.TryGetNonEnumeratedCount reports the count when it is available without enumerating. I can then allocate List<MeasurementDto> with that capacity and fill it in a plain foreach. When no count is available, for example with a lazy query, I fall back to an unsized list, which matches today's behaviour. XmlProcessor.Save still receives a List<MeasurementDto>, and the projection stays inside the try block. A MeasurementDto constructor that throws is therefore still logged and shown through ShowExportErrorMessage.

I considered passing the IEnumerable straight to the processors so rows stream without any materialisation. That would alter the processor calls beyond what this file controls. It would also give up the single-enumeration guarantee the comment promises. Reusing arrays and presizing lists keeps both. I also considered merging the two CSV methods' path logic into one shared helper. That would be a tidy-up with no performance benefit, and the operator path deliberately uses its own name generator, so I leave the two bodies separate and apply the same simplification to each.

The name-generation behaviour must stay exactly as it is. In the generic path, _generateCsvFileName?.Invoke() is still evaluated only for folder targets, and at that moment, so the timestamp reflects when the save happens. If the field were somehow null, Path.Combine would receive null and throw outside the try, just as it does now. I keep that rather than quietly inventing a name. The operator path still calls OperatorViewModel.GenerateCsvFileName() only for folders.

The edge cases come down to the array reuse. A covariant array, such as a derived-type array passed as IEnumerable of the base type, satisfies the as T[] check. That is harmless as long as the processors only read it, which is probably the case for a CSV writer, but it is worth checking that CsvProcessor.Save does not sort or modify its input. An empty array is reused as it is and still produces a file with only the header, as before. Collection expressions such as a single-element literal typed as IEnumerable probably arrive as a compiler-synthesised wrapper rather than a raw array, so they go through ToArray exactly as today. Existing callers that pass a file path or a folder for measurements, operators or test plan locations therefore keep getting true and the same files.

Two examples. First, a Measurement[] of 50,000 rows exported to the folder Exports. Today ToArray allocates a second 50,000-slot array, the tuple yields (false, "Exports"), and the file lands at Exports combined with the generated results name. With the new lines the original array goes straight to CsvProcessor.Save and the file lands at the same combined path. Second, a file target of C:\out\r.csv. Today Path.GetDirectoryName yields C:\out, which is discarded, and the export writes to C:\out\r.csv. With the new lines no directory string is computed and the export still writes to C:\out\r.csv.

For the XML case, a HashSet of 10,000 measurements today goes through the generic Select path, and the resulting list probably reallocates several times as it grows. With the new lines TryGetNonEnumeratedCount returns 10,000, the list is created with that capacity, and it never reallocates. The written document is unchanged because the items and their order come from the same single enumeration.

Tests should pin down three things. An array input must produce the same CSV content as a list with the same rows. Folder targets must still get the generated name with the Results, TestPlans or operator suffix, while file targets keep their name. ToXml over a non-list collection must write one DTO per measurement. The comments on materialisation and path resolution also need rewording so they describe the new behaviour: arrays are used as they are, and the directory is never computed for file targets.

@@ -79,20 +79,16 @@
                 return false;
             }
 
-            // Enumerates the input once, so a deferred query isn't re-run during the write.
-            var vmlist = viewModelsList.ToArray();
-
-            (bool? isFilePath, string directory) = exportPath.IsFilePath() is not true
-                    ? (false, exportPath)
-                    : (true, Path.GetDirectoryName(exportPath));
+            // Enumerates the input once, so a deferred query isn't re-run during the write; an
+            // array is already materialized and is used as it is instead of being copied.
+            var vmlist = Materialize(viewModelsList);
 
             // Any IsFilePath result other than true means a folder. For example, exportPath
             // Exports becomes Exports plus the generated name via Path.Combine, while a file path
-            // is kept unchanged.
-            if (!isFilePath!.Value)
-            {
-                var fileName = _generateCsvFileName?.Invoke();
-                exportPath = Path.Combine(directory, fileName);
+            // is kept unchanged and its directory is never computed.
+            if (exportPath.IsFilePath() is not true)
+            {
+                exportPath = Path.Combine(exportPath, _generateCsvFileName?.Invoke());
             }
 
             try
@@ -130,16 +126,11 @@
                 return false;
             }
 
-            var vmlist = OperatorViewModels.ToArray();
-
-            (bool? isFilePath, string directory) = exportPath.IsFilePath() is not true
-                    ? (false, exportPath)
-                    : (true, Path.GetDirectoryName(exportPath));
-
-            if (!isFilePath!.Value)
-            {
-                var fileName = OperatorViewModel.GenerateCsvFileName();
-                exportPath = Path.Combine(directory, fileName);
+            var vmlist = Materialize(OperatorViewModels);
+
+            if (exportPath.IsFilePath() is not true)
+            {
+                exportPath = Path.Combine(exportPath, OperatorViewModel.GenerateCsvFileName());
             }
 
             try
@@ -180,9 +171,18 @@
             
             try
             {
-                // Projects each measurement to a MeasurementDto, then passes the instrument label
-                // and the executing assembly's product name and file version along with the list.
-                XmlProcessor.Save(measurements.Select(s => new MeasurementDto(s)).ToList(), exportPath, Instrument, ExecutingAssembly.ProductName, ExecutingAssembly.FileVersion);
+                // Projects each measurement to a MeasurementDto in a single pass, sizing the list
+                // up front when the count is known without enumerating, then passes the instrument
+                // label and the executing assembly's product name and file version along with it.
+                var dtos = measurements.TryGetNonEnumeratedCount(out var count)
+                    ? new List<MeasurementDto>(count)
+                    : new List<MeasurementDto>();
+                foreach (var measurement in measurements)
+                {
+                    dtos.Add(new MeasurementDto(measurement));
+                }
+
+                XmlProcessor.Save(dtos, exportPath, Instrument, ExecutingAssembly.ProductName, ExecutingAssembly.FileVersion);
                 return true;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -197,6 +197,15 @@
 
             ShowExportErrorMessage(numberOfDocuments: 1, documentType);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the input itself when it is already an array, so large exports don't copy every
+        /// row reference before the write; anything else is enumerated exactly once.
+        /// </summary>
+        private static T[] Materialize<T>(IEnumerable<T> items)
+        {
+            return items as T[] ?? items.ToArray();
         }
 
         private void LogInvalidParameters(string documentType)
